The I/Q output always plays 96 kHz stereo at 24 bit. Some programs at the other end of a virtual cable only open 48 kHz or 16 bit, and others could use the wider band of 192 kHz, so the stream is of no use to them or narrower than it could be.

Let whoever starts the output choose 48, 96 or 192 kHz and 16 or 24 bit. Without a choice everything stays at 96 kHz, 24 bit. The format text should name the format actually started. An unsupported choice should be refused with an argument error, leaving a running output undisturbed.

The output format is fixed in several spots that have to agree. OutRate is a constant of 96000, Start builds its WaveFormat from that constant with a literal 24, _step divides the input rate by the same constant, the writing code assumes 6 bytes per I/Q pair, and FormatText is a literal string. None of these can vary, so a receiving program that wants 48 kHz or 16 bit has no way to get it from here.

The rate matters more for I/Q than for ordinary audio, because a complex stream carries a band as wide as its sample rate. At 96 kHz the other program sees 96 kHz of spectrum, at 192 kHz twice that, and at 48 kHz half. The depth is mostly a matter of what the other end accepts: 16 bit is the common denominator, while 24 bit keeps weak signals better. Both describe one thing, the format on the cable, so I treat them as one choice.

I make the choice through two further parameters on Start, defaulting to the present rate and depth. Settable properties would be the other obvious route, but then someone could change the rate while a WaveOutEvent is already open with the old format, and _step, the device and the bytes would disagree. The format belongs to one start, just like the device and the input rate. Default values also mean that a call with only inRate, device and key still compiles and still plays 96 kHz at 24 bit.

I keep the set small: 48000, 96000 and 192000 Hz, and 16 or 24 bit. Each rate is a whole number of kilohertz, so the text can divide by 1000 without any decimal formatting, and each depth is one the sample writer knows how to lay out. The two lists are public, so a settings page can later offer exactly what Start accepts. OutRate keeps its name and value and becomes the default, since other files may rely on it.

An unsupported value has to be caught before anything else happens. Start currently begins by calling Stop, so a check placed after that would silence a working output only to report a bad argument. With the checks first, an ArgumentOutOfRangeException comes out while the running output, its key and its text are untouched. A supported format that the device itself declines is a different case: that still surfaces from wo.Init as any Init failure does today, after the old output has been stopped.

The resampling needs nothing new beyond the right _step. Take an input rate of 2400000: today _step is 25, so each output sample averages about 25 pairs. With 48000 chosen it becomes 50, and with 192000 it becomes 12.5. For an input of 192000, today's _step is 2 and pairs are averaged; at an output rate of 192000 it is 1, and the existing test _step > 1 then selects the interpolation side, which is the right one because there is nothing to average. Rates above the input rate already have their place on that side too.

The sample writer is where the depth really shows. Put24 scales by 8388607 and stores three bytes at a given index, and its caller advances by 6. For 0.5 that gives 4194304, stored as 00 00 40. At 16 bit the same value must scale by 32767, giving 16384 and the bytes 00 40. I let the writer return the index after the sample, so I and Q chain naturally and the pair width follows from the depth instead of being repeated as a literal. Clamping stays common to both depths: an input of 1.5 ends at 32767 or 8388607, never wrapping round.

The growth check before each pair also assumes 6 bytes. Two samples of _bits / 8 bytes come to _bits / 4, which is 4 at 16 bit and 6 at 24 bit, so the check stays exact. Leaving the 6 there would be harmless for 16 bit, merely growing slightly early, but a stale literal next to a variable width invites a mistake later. BufferedWaveProvider needs no attention, because its BufferDuration is given as one second and its size follows from the WaveFormat it receives.

BlockTap in the main form hands each block to Tap, probably from a different thread than the one that calls Start. The depth therefore has to change together with _step, _buf and Running, so I set it inside the same lock block in Start. FormatText becomes a property assigned there as well. It holds one finished string, so a reader never sees the rate of one format combined with the depth of another. Before the first start it names the default, with exactly today's wording, and after a stop it keeps naming the last format.

The key deserves a word. It is the caller's own string, described today as the rate and device, and callers probably compare it to decide whether a restart is needed. Once a caller picks a format, a key without it would make a change of format look like no change. I cannot build that into Start without altering what Key returns, so I state it in the comment and leave the string as it is passed in.

For tests, the parts that need no sound device are the most useful: FormatText on a fresh instance reads "96 kHz stereo, 24 bit (L = I, R = Q)", and Start with 44100 Hz or with 20 bit throws ArgumentOutOfRangeException before any device is opened. With a device present, a start at 48000 and 16 should yield "48 kHz stereo, 16 bit (L = I, R = Q)", and a following start without a format should return to the default text. The byte layout is worth pinning at the extremes: −1 is −32767 at 16 bit, stored as 01 80, and the 24 bit bytes must remain what they are now.

@@ -4,13 +4,22 @@
 namespace DaldeLia.App;
 
 /// <summary>
-/// Plays the SDR's I/Q stream on an output device (e.g. a virtual audio cable) as 96 kHz stereo,
-/// 24 bit, left = I and right = Q, so another program gets the same live signal. The input is
-/// brought to 96 kHz by averaging over each output period and linear interpolation.
+/// Plays the SDR's I/Q stream on an output device (e.g. a virtual audio cable) as stereo, left = I
+/// and right = Q, so another program gets the same live signal. The format is 96 kHz, 24 bit unless
+/// another one is chosen at the start. The input is brought to the output rate by averaging over
+/// each output period and linear interpolation.
 /// </summary>
 internal sealed class IqOutput : IDisposable
 {
+    /// <summary>The output rate (Hz) and bits per sample used when the caller chooses none.</summary>
     public const int OutRate = 96000;
+    public const int OutBits = 24;
+    /// <summary>The output rates (Hz) that <see cref="Start"/> accepts.</summary>
+    public static readonly int[] OutRates = { 48000, 96000, 192000 };
+    /// <summary>The bits per sample that <see cref="Start"/> accepts.</summary>
+    public static readonly int[] OutDepths = { 16, 24 };
+
+    int _bits = OutBits;      // bits per sample of the current output
     readonly object _lock = new();
     WaveOutEvent? _out;
     BufferedWaveProvider? _buf;
@@ -20,9 +29,15 @@
     byte[] _bytes = new byte[6 * 4096];
 
     public bool Running { get; private set; }
-    /// <summary>The rate and device the output was started with (the caller's key).</summary>
+    /// <summary>
+    /// The rate and device the output was started with (the caller's key). A caller that chooses
+    /// the output format puts that into the key as well, so that a change of it is noticed.
+    /// </summary>
     public string Key { get; private set; } = "";
-    public string FormatText => "96 kHz stereo, 24 bit (L = I, R = Q)";
+    /// <summary>The format last started; the default format before the first start.</summary>
+    public string FormatText { get; private set; } = Describe(OutRate, OutBits);
+
+    static string Describe(int rate, int bits) => $"{rate / 1000} kHz stereo, {bits} bit (L = I, R = Q)";
 
     /// <summary>Names of the output devices, in device-number order (empty where none can be listed).</summary>
     public static string[] DeviceNames()
@@ -48,17 +63,27 @@
     [DllImport("winmm.dll", CharSet = CharSet.Auto)]
     static extern int waveOutGetDevCaps(IntPtr deviceId, out WaveOutCapabilities caps, int size);
 
-    public void Start(double inRate, int device, string key)
+    /// <summary>
+    /// Starts the output, replacing a running one. <paramref name="outRate"/> is one of
+    /// <see cref="OutRates"/> and <paramref name="outBits"/> one of <see cref="OutDepths"/>;
+    /// anything else is refused and a running output plays on.
+    /// </summary>
+    public void Start(double inRate, int device, string key, int outRate = OutRate, int outBits = OutBits)
     {
+        if (Array.IndexOf(OutRates, outRate) < 0)
+            throw new ArgumentOutOfRangeException(nameof(outRate), outRate, "Supported output rates: " + string.Join(", ", OutRates));
+        if (Array.IndexOf(OutDepths, outBits) < 0)
+            throw new ArgumentOutOfRangeException(nameof(outBits), outBits, "Supported bits per sample: " + string.Join(", ", OutDepths));
         Stop();
-        var fmt = new WaveFormat(OutRate, 24, 2);
+        var fmt = new WaveFormat(outRate, outBits, 2);
         var buf = new BufferedWaveProvider(fmt) { BufferDuration = TimeSpan.FromSeconds(1), DiscardOnBufferOverflow = true };
         var wo = new WaveOutEvent { DeviceNumber = device, DesiredLatency = 150 };
         wo.Init(buf);
         lock (_lock)
         {
             _buf = buf; _out = wo;
-            _step = inRate / OutRate; _pos = 0;
+            _bits = outBits; FormatText = Describe(outRate, outBits);
+            _step = inRate / outRate; _pos = 0;
             _accI = _accQ = 0; _accN = 0;
             Key = key; Running = true;
         }
@@ -90,8 +115,9 @@
                 {
                     double oi = _step > 1 ? _accI / _accN : _lastI + (iv - _lastI) * _pos;
                     double oq = _step > 1 ? _accQ / _accN : _lastQ + (qv - _lastQ) * _pos;
-                    if (n + 6 > _bytes.Length) Array.Resize(ref _bytes, _bytes.Length * 2);
-                    Put24(oi, n); Put24(oq, n + 3); n += 6;
+                    // An output pair is two samples of _bits / 8 bytes.
+                    if (n + _bits / 4 > _bytes.Length) Array.Resize(ref _bytes, _bytes.Length * 2);
+                    n = Put(oi, n); n = Put(oq, n);
                     _pos += _step;
                     _accI = _accQ = 0; _accN = 0;
                 }
@@ -102,10 +128,15 @@
         }
     }
 
-    void Put24(double v, int at)
+    /// <summary>Writes one sample, low byte first, in the current depth; returns the index after it.</summary>
+    int Put(double v, int at)
     {
-        int s = (int)Math.Round(Math.Clamp(v, -1.0, 1.0) * 8388607);
-        _bytes[at] = (byte)s; _bytes[at + 1] = (byte)(s >> 8); _bytes[at + 2] = (byte)(s >> 16);
+        int full = _bits == 16 ? 32767 : 8388607;
+        int s = (int)Math.Round(Math.Clamp(v, -1.0, 1.0) * full);
+        _bytes[at++] = (byte)s;
+        _bytes[at++] = (byte)(s >> 8);
+        if (_bits == 24) _bytes[at++] = (byte)(s >> 16);
+        return at;
     }
 
     public void Dispose() => Stop();
